Glyphs with curved outlines look faceted when they are drawn larger than their own design size. The outline is broken into straight segments before its final size is known, so every corner is magnified with it. A scale pushed on the drawing context makes this worse. We want curves in glyphs to look equally smooth at whatever size the target rectangle and the pushed transforms give them. More path data for enlarged glyphs is acceptable. Glyphs must still stretch to fill their rectangle, straight-edged glyphs must land where they do today, and reduced glyphs must not become coarser.

DrawGlyph starts by calling GetFlattenedPathGeometry on the glyph's own geometry, and only afterwards passes the result to ScaledGeometry and TranslatedGeometry. By the time the target rectangle comes into play, the curves are already gone. What gets scaled is a polygon, and scaling a polygon enlarges its corners along with everything else.

The parameterless flattening call uses the library's standard tolerance, an absolute 0.25 units. That is a sensible error at the size the outline will be seen, but here it applies at the glyph's design size. The two later flattening calls cannot repair anything, because they only receive straight segments. The cause is therefore the order of the steps, not the value of the tolerance.

Take a circular glyph 20 units wide drawn into a rectangle 200 by 200 with nothing pushed. Today the circle is approximated to within 0.25 at radius 10, which ideal chords reach with about 14 segments, and GetGeometryDelta then gives a factor of 10 on each axis. The permitted error grows to 2.5 units on a circle of radius 100, which is plainly visible. With the new order the factor of 10 is known first, the outline is flattened at 0.025, and the error as drawn is back to 0.25, with roughly 45 segments.

The rectangle is only half of the drawn size. PushScaleTransform and the matrix pushes enlarge whatever follows, and at present each push stores only the handle that undoes it. If a scale of 4 is pushed before that same circle, the real enlargement is 40, so the outline needs a tolerance of 0.00625. To know this at glyph time, I need the combined matrix as well as the handle for each push.

The context does expose WorldTransform, which DrawText hands on to its text items, but I don't want to rely on how that library type presents its numbers. Every push in this class already has the values it needs: a WPF matrix in two cases, and plain x and y in the other two. Keeping the combined matrix beside the handle on the same stack means one Pop removes both, so they cannot drift apart. PopTransform keeps its exception for an empty stack and still tolerates a missing handle.

For combining, WPF matrices work on row vectors, so the newest matrix goes on the left and the earlier world matrix on the right. The same rule places the glyph's fitting matrix to the left of the world matrix. A translation has no influence on smoothness, but it still needs its own stack entry, otherwise the pops would no longer match the pushes.

The combined matrix has to be reduced to one number, the largest stretch in any direction. Taking the larger of the two diagonal entries fails as soon as a rotation is involved: after 90 degrees both are practically zero. I use the larger singular value of the two by two part instead. For a rotation combined with a uniform scale of 10, the sum of squares is 200 and the determinant is 100, so the root term vanishes and the answer is 10, whatever the angle. Rounding can make that root term slightly negative, so it is held at zero before the square root.

When the stretch is 1 or less, I keep the standard tolerance rather than loosening it. A glyph 100 units wide drawn at 50 would tolerate an error of 0.5 in its own units, but that would make reduced glyphs coarser than they are now. Writing the test as "not greater than 1" also sends a NaN from a strange rectangle to the standard value. At the other end I cap the refinement at a factor of 1000, so an extreme zoom cannot make the segment count grow without limit. Since the number of segments rises roughly with the square root of the stretch, ordinary enlargements stay cheap.

The alternative the present code suggests is to leave the order alone and ask for a very small fixed tolerance in the first call. That would burden every small icon with detail nobody sees and would still be too coarse at some larger scale. Replaying true curves into GeometryMakerStreamWrapper is another route, but the only calls used here are LineTo and an ArcTo that takes one radius, which cannot describe an ellipse produced by unequal scaling. Lines at the right density are the dependable output.

Placement can then be one matrix instead of two transforms with a flattening after each. With bounds starting at X=5 and 10 wide, and a rectangle starting at 100 and 20 wide, the factor is 2. Today the scaled bounds start at 10 and are shifted by 90. The matrix has the offset 100 minus 5 times 2, also 90, so 5 maps to 100 and 15 maps to 120. Straight-edged glyphs therefore keep their positions, apart from floating-point rounding. GetGeometryDelta remains the source of the factors, including its answer of 1 for a zero-sized source.

There is one small difference for curves. The factors now come from the bounds of the glyph's own outline rather than the bounds of its flattened polygon. Where a curve's extreme point falls between two polygon corners, the polygon is slightly too small, and today it is stretched to compensate. Using the curve itself is more faithful, and any shift is on the order of the flattening error. An empty outline yields no figures either way, so nothing is replayed for it.

The ArcSegment case goes away. A flattened geometry is a polygonal approximation, so it holds only line and polyline segments, and that case has nothing to handle. Keeping it would also be misleading, since its radius would have to be adjusted for the fitting matrix while its comment already admits that the height is ignored. The filled, closed, stroked and smooth-join flags are still passed through for each figure and segment.

Some limits remain. The wrapper is built both for screen drawing and for the page body and grid of a web viewer, and a zoom applied after the geometry is produced is unknown at this point. The same holds for transforms that someone pushes directly on the wrapped context, or that it already carries when the wrapper is created. In all these cases the tolerance is never larger than 0.25, so the result is no coarser than today; it just gains less.

Tests should draw a round glyph at its own size and at ten times that size, and check that the second yields more segments and that chord midpoints stay within about 0.25 units of the true circle. The same glyph under a pushed scale should match one drawn into a correspondingly larger rectangle in segment count, with and without a rotation in between, and after the pop the count should return to its earlier value. A triangular glyph should keep its exact corners, a reduced glyph should keep its present segment count, and an unmatched PopTransform should still throw.

@@ -1,10 +1,11 @@
 /*
  * Turns drawing calls into items added to an IGeometryGroupContext, so a page can be drawn into a
  * geometry group instead of directly onto the screen. Shapes are converted to pens and brushes
- * through GeometryMakerDrawing and sent straight to the context. Glyphs are flattened, fitted to
- * their target rectangle and replayed through a GeometryMakerStreamWrapper. Text is laid out by
- * the text caching service and added one line at a time as TextGeometryItem objects. Each
- * transform push keeps the handle the context returns on a stack, so pops must match pushes in
+ * through GeometryMakerDrawing and sent straight to the context. Glyphs are flattened finely
+ * enough for the size they are drawn at, fitted to their target rectangle and replayed through a
+ * GeometryMakerStreamWrapper. Text is laid out by the text caching service and added one line at
+ * a time as TextGeometryItem objects. Each transform push keeps the handle the context returns on
+ * a stack, together with the combined matrix of all pushes so far, so pops must match pushes in
  * last-in-first-out order. Clipping is not supported.
  */
 #region Using directives
@@ -35,9 +36,10 @@
 	public class GeometryGroupContextWrapper : DrawingContextWrapper
 	{
 		/// <summary>
-		/// Handles returned by context.PushTransform; PopTransform disposes the most recent one.
-		/// </summary>
-		private readonly Stack<IDisposable> transforms;
+		/// Handles returned by context.PushTransform, each with the combined matrix that applies
+		/// while it is on top; PopTransform disposes the most recent one.
+		/// </summary>
+		private readonly Stack<PushedTransform> transforms;
 		private readonly ITextCachingService textCachingService;
 		private readonly bool isScreen;
 		private readonly IGeometryGroupContext context;
@@ -45,7 +47,7 @@
 		public GeometryGroupContextWrapper(IGeometryGroupContext context, ITextCachingService textCachingService, bool isScreen
 			)
 		{
-			transforms = new System.Collections.Generic.Stack<IDisposable>();
+			transforms = new Stack<PushedTransform>();
 			this.textCachingService = textCachingService;
 			this.context = context;
 			this.isScreen = isScreen;
@@ -61,8 +63,9 @@
 		{
 			// Only the WPF transform's current matrix value is copied, so later changes to that
 			// Transform object do not affect the pushed transform.
-			var transformDisposable = context.PushTransform(new Melnotro.GeometryMaker.MatrixTransform(transform.Value));
-			transforms.Push(item: transformDisposable);
+			var matrix = transform.Value;
+			var transformDisposable = context.PushTransform(new Melnotro.GeometryMaker.MatrixTransform(matrix));
+			RememberTransform(transformDisposable, matrix);
 		}
 
 		public override void PushRotateTransform(double angleInDegrees, double centerX, double centerY)
@@ -72,27 +75,40 @@
 			var matrix = Matrix.Identity;
 			matrix.RotateAt(angleInDegrees, centerX, centerY);
 			var rotateTransform = context.PushTransform(new Melnotro.GeometryMaker.MatrixTransform(matrix));
-			transforms.Push(item: rotateTransform);
+			RememberTransform(rotateTransform, matrix);
 		}
 
 		public override void PushTranslateTransform(double x, double y)
 		{
 			var translateTransform = context.PushTransform(new Melnotro.GeometryMaker.TranslateTransform(x, y));
-			transforms.Push(item: translateTransform);
+			RememberTransform(translateTransform, new Matrix(1, 0, 0, 1, x, y));
 		}
 
 		public override void PushScaleTransform(double x, double y)
 		{
 			var scaleTransform = context.PushTransform(new Melnotro.GeometryMaker.ScaleTransform(0, 0, x, y));
-			transforms.Push(item: scaleTransform);
+			RememberTransform(scaleTransform, new Matrix(x, 0, 0, y, 0, 0));
 		}
 
 		public override void PopTransform()
 		{
 			// An unbalanced pop fails loudly instead of silently doing nothing on an empty stack.
 			if (transforms.Count == 0) throw new InvalidOperationException("No transforms to pop.");
-			transforms.Pop()
-				?.Dispose();
+			transforms.Pop().Handle?.Dispose();
+		}
+
+		/// <summary>
+		/// Combined matrix of all transforms pushed through this wrapper and not yet popped.
+		/// </summary>
+		private Matrix WorldMatrix => transforms.Count > 0 ? transforms.Peek().World : Matrix.Identity;
+
+		/// <summary>
+		/// Stores the handle of a push. The newest matrix is applied to points first, so it stands
+		/// on the left of the product.
+		/// </summary>
+		private void RememberTransform(IDisposable handle, Matrix matrix)
+		{
+			transforms.Push(new PushedTransform(handle, matrix * WorldMatrix));
 		}
 
 		public override void PushClip(StreamGeometryWrapper clip)
@@ -164,23 +180,28 @@
 				throw new ArgumentNullException(nameof(lineStyle));
 			}
 
-			// The glyph is first scaled to the rectangle's size and then moved so its bounds start
-			// at the rectangle's top-left corner.
-			var geometry = ScaledGeometry(glyph.GlyphGeometry.GetFlattenedPathGeometry(), rect);
-			var translated = TranslatedGeometry(geometry, rect);
+			// The curves are kept until the drawn size is known. The rectangle and the pushed
+			// transforms together decide how finely the outline is flattened.
+			var geometry = glyph.GlyphGeometry;
+			var fitting = GetFittingMatrix(geometry.Bounds, rect);
+			var tolerance = GetFlatteningTolerance(fitting * WorldMatrix);
+			var flattened = geometry.GetFlattenedPathGeometry(tolerance, System.Windows.Media.ToleranceType.Absolute);
+
+			// The flattened outline is still in the glyph's own coordinates, so each point is
+			// moved into the rectangle on its way to the stream.
 			var streamWrapper = new GeometryMakerStreamWrapper(context);
-			foreach (var figure in translated.Figures)
-			{
-				streamWrapper.BeginFigure(figure.StartPoint, figure.IsFilled, figure.IsClosed);
+			foreach (var figure in flattened.Figures)
+			{
+				streamWrapper.BeginFigure(fitting.Transform(figure.StartPoint), figure.IsFilled, figure.IsClosed);
 				foreach (var segment in figure.Segments)
 				{
-					// The geometry is flattened, so figures hold line, polyline and arc segments;
-					// any other segment type is skipped without output.
+					// A flattened geometry is a polygonal approximation, so figures hold only line
+					// and polyline segments.
 					switch (segment)
 					{
 						case LineSegment line:
 						{
-							streamWrapper.LineTo(line.Point, line.IsStroked, line.IsSmoothJoin);
+							streamWrapper.LineTo(fitting.Transform(line.Point), line.IsStroked, line.IsSmoothJoin);
 							break;
 						}
 
@@ -188,17 +209,9 @@
 						{
 							foreach (var point in polyLine.Points)
 							{
-								streamWrapper.LineTo(point, polyLine.IsStroked, polyLine.IsSmoothJoin);
+								streamWrapper.LineTo(fitting.Transform(point), polyLine.IsStroked, polyLine.IsSmoothJoin);
 							}
 
-							break;
-						}
-
-						case ArcSegment arc:
-						{
-							// Only the arc's Width is passed as the radius, so the Height of the
-							// arc size is not used.
-							streamWrapper.ArcTo(arc.Point, arc.Size.Width, arc.IsLargeArc, arc.SweepDirection, arc.IsSmoothJoin);
 							break;
 						}
 					}
@@ -268,32 +281,70 @@
 		}
 
 		/// <summary>
-		/// The offset is the distance from the geometry's bounds to the rectangle's corner. Bounds
-		/// at X=5 and rect.Left=100 give a shift of 95. Flattening applies the transform to the
-		/// returned path.
-		/// </summary>
-		private static PathGeometry TranslatedGeometry(
-			System.Windows.Media.Geometry scaledGeometry,
-			Rect rect)
-		{
-			var left = rect.Left - scaledGeometry.Bounds.X;
-			var top = rect.Top - scaledGeometry.Bounds.Y;
-			scaledGeometry.Transform = new System.Windows.Media.TranslateTransform(left, top);
-			return scaledGeometry.GetFlattenedPathGeometry();
-		}
-
-		/// <summary>
-		/// Each axis is scaled on its own, so the glyph stretches to fill the rectangle instead of
-		/// keeping its aspect ratio.
-		/// </summary>
-		private static PathGeometry ScaledGeometry(
-			System.Windows.Media.Geometry geometry,
-			Rect rect)
-		{
-			var scaleX = GetGeometryDelta(geometry.Bounds.Width, rect.Right - rect.Left);
-			var scaleY = GetGeometryDelta(geometry.Bounds.Height, rect.Bottom - rect.Top);
-			geometry.Transform = new System.Windows.Media.ScaleTransform(scaleX, scaleY);
-			return geometry.GetFlattenedPathGeometry();
+		/// One pushed transform: the handle that undoes it, and the combined matrix of all pushes
+		/// up to and including this one.
+		/// </summary>
+		private readonly struct PushedTransform
+		{
+			public PushedTransform(IDisposable handle, Matrix world)
+			{
+				Handle = handle;
+				World = world;
+			}
+
+			public IDisposable Handle { get; }
+
+			public Matrix World { get; }
+		}
+
+		/// <summary>
+		/// Returns the flattening tolerance, in the geometry's own units, that keeps the error at
+		/// the standard tolerance once the matrix is applied. A stretch of 10 gives a tenth of the
+		/// standard value.
+		/// </summary>
+		private static double GetFlatteningTolerance(Matrix matrix)
+		{
+			// Keeps the number of segments bounded under extreme enlargement.
+			const double MAX_REFINEMENT = 1e3;
+			var standardTolerance = System.Windows.Media.Geometry.StandardFlatteningTolerance;
+			var stretch = GetLargestStretch(matrix);
+
+			// Reduced glyphs keep the standard tolerance instead of getting coarser. The negated
+			// comparison also catches NaN.
+			if (!(stretch > 1))
+			{
+				return standardTolerance;
+			}
+
+			return standardTolerance / Math.Min(stretch, MAX_REFINEMENT);
+		}
+
+		/// <summary>
+		/// Returns the largest factor by which the matrix lengthens a vector in any direction (its
+		/// larger singular value), so rotations do not hide a scale. Offsets play no part.
+		/// </summary>
+		private static double GetLargestStretch(Matrix matrix)
+		{
+			var squares = matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12
+				+ matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22;
+			var determinant = matrix.Determinant;
+			// Rounding can make the difference slightly negative for uniform scales.
+			var root = Math.Sqrt(Math.Max(0d, squares * squares - 4 * determinant * determinant));
+			return Math.Sqrt((squares + root) / 2);
+		}
+
+		/// <summary>
+		/// Returns the matrix that maps the bounds onto the rectangle. Each axis is scaled on its
+		/// own, so the glyph stretches to fill the rectangle instead of keeping its aspect ratio.
+		/// Bounds at X=5 scaled by 2 and rect.Left=100 give an offset of 90.
+		/// </summary>
+		private static Matrix GetFittingMatrix(Rect bounds, Rect rect)
+		{
+			var scaleX = GetGeometryDelta(bounds.Width, rect.Right - rect.Left);
+			var scaleY = GetGeometryDelta(bounds.Height, rect.Bottom - rect.Top);
+			var left = rect.Left - bounds.X * scaleX;
+			var top = rect.Top - bounds.Y * scaleY;
+			return new Matrix(scaleX, 0, 0, scaleY, left, top);
 
 			// Returns the factor that scales the first size to the second. For example, sizes of
 			// 10 and 20 give 2, and 20 and 10 give 0.5. Sizes within 0.001 of
